The main view looks its title up once, while it is being constructed, and returns that text for as long as it lives. If the display language is switched while the view is open, the title stays in the old language, and anything bound to it has no way to learn of a new text. The title should be looked up again whenever the view becomes visible and whenever its Language changes. Anything bound to Title should be notified when the text differs, and only then. A disposed view should keep its last title. The initial title must stay as it is today.

The constructor asks the resource service for the string under TITLE_MAIN, stores the answer in m_Title, and the Title getter hands that field back. The comment on the field says so plainly: it is set once and returned unchanged. The text comes from a resource lookup by key, which is the usual way to have one string per language, yet the view treats the answer as permanent.

There are two separate gaps here. The first is that nothing repeats the lookup, so the field cannot pick up a new language. The second is that the class is a UserControl implementing ISwView and IDisposable, with Title as an ordinary CLR property. A binding to such a property reads it when it attaches and then has no ordinary signal that it should read again. Closing only the first gap would correct the getter while a bound caption kept the stale text.

An example makes this concrete. Suppose the service answers "Anomaly detection" when the view is built, and after a language switch it answers "異常検知" for the same key. With the present lines Title is "Anomaly detection" before the switch and still "Anomaly detection" after the view is hidden and shown again. With the new lines, showing the view again repeats the lookup, Title becomes "異常検知", and one PropertyChanged notification goes out with the name Title.

The smallest alternative would be to make the getter call the service every time. That fixes the returned value but not the bindings, because they would still not be told to read. It would also let Title change silently between two reads. I prefer to keep the stored field, replace it at known moments, and announce the replacement.

Another choice is to turn Title into a dependency property. ISwView evidently expects a readable Title, and a read-only dependency property could satisfy that, but it brings a key, a registration and a wrapper for one string. INotifyPropertyChanged is enough for WPF bindings to a CLR property, including one declared on a control, and it leaves the property's type and getter as they are. It is a purely additive interface on the class.

The harder question is when to look again. I know of no language-changed event on the resource service, and I should not invent one. What the view does have is its own WPF state. Becoming visible is a natural moment, because a tab or docked pane that comes back to the front should carry a current title. Language is the framework's property for the language of an element, and it inherits down the tree, so a window that sets it reaches this view even while it stays on screen. Together these cover both the hidden and the visible case, as long as the application sets Language when it switches.

That last condition is a real limit. If the shell changes only the thread's UI culture and leaves Language alone, a view that is visible throughout keeps its old title until it is next shown. Likewise, if the shell sets Language before the service has switched, the first lookup still returns the old text and the next showing corrects it. I still have to check which culture the service follows, and whether the shell switches in the right order.

Construction order deserves care. The view model is created before the title is read and receives the view itself, so I keep that sequence. The service field is assigned on the first line of the constructor, which means a Language value applied while the XAML loads can already trigger a safe lookup. Assigning DataContext also passes through OnPropertyChanged, but the override reacts only to LanguageProperty and always calls the base first, so normal property handling is not disturbed. I attach the visibility handler after InitializeComponent, when the title and data context are both in place.

The first time the view is shown, the handler repeats a lookup that the constructor has just made. With the service still answering "Anomaly detection", the comparison finds equal strings and returns without touching the field or raising anything. The cost is one extra lookup per showing, which is small next to laying out a view. I would rather pay it than remember a culture beside the title, because the service may keep its own language setting and a culture comparison could then skip a lookup that was needed.

Disposal needs a rule too. A disposed control can still sit in the visual tree for a moment and receive a visibility or Language change. The existing disposedValue flag already records that state, so the refresh checks it and leaves the last title in place. I do not need to detach the visibility handler, since it is the view subscribing to itself and keeps nothing else alive. The comment beside the flag should mention this second role.

For callers the change is compatible. AnomalyDetectionMainViewModel holds a field of this view type and compares a TargetType with it; the class name and base class stay, so both keep compiling and behaving as they do. The constructor signature is the same, and the first title comes from the same resource name and key. What a caller can notice is that Title may change later and that the view now raises PropertyChanged.

A test on an STA thread with a fake resource service can pin most of this down without a window, though building the view model probably needs a prepared container. Changing the fake's answer and then setting Language to a different value should give the new Title and exactly one notification. Changing Language with the same answer should give none. After Dispose, a further Language change should leave Title alone and stay silent. The visibility path needs a hosted view: hide it, change the answer, show it, and expect the new text.

@@ -2,12 +2,16 @@
  * Main window view. Its constructor builds the main view model from the container and itself,
  * reads the window title from the module's resources, and sets the view model as data context. It
  * loads the XAML only after that, so bindings created by InitializeComponent resolve against the
- * view model. Disposing the view disposes the view model once.
+ * view model. The title is read again whenever the view becomes visible or its Language changes,
+ * and a different text is announced through PropertyChanged. Disposing the view disposes the view
+ * model once and ends the title updates.
  */
 using Microsoft.Practices.Unity;
 using NorroBex.Modules.AnomalyDetection.ViewModels;
 using NorroBex.Infrastructure.Interfaces;
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace NorroBex.Modules.AnomalyDetection.Views
@@ -15,11 +19,11 @@
     /// <summary>
     /// AnomalyDetectionMainView.xaml の相互作用ロジック
     /// </summary>
-    public partial class AnomalyDetectionMainView : UserControl, ISwView, IDisposable
+    public partial class AnomalyDetectionMainView : UserControl, ISwView, INotifyPropertyChanged, IDisposable
     {
         #region メンバ変数
         /// <summary>
-        /// Set once in the constructor; Title returns it unchanged.
+        /// Title text of the latest lookup. Set in the constructor and replaced by RefreshTitle.
         /// </summary>
         private string m_Title;
         /// <summary>メインVM</summary>
@@ -36,9 +40,14 @@
         public string DockPosition { get { return string.Empty; } }
 
         /// <summary>
-        /// タイトル取得
+        /// タイトル取得（変更時は PropertyChanged で通知）
         /// </summary>
         public string Title { get { return m_Title; } }
+
+        /// <summary>
+        /// プロパティ変更通知（対象は Title のみ）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -55,15 +64,76 @@
             //メインVM作成
             m_MainVm = new AnomalyDetectionMainViewModel(container, this);
 
-            // The title is looked up under the key TITLE_MAIN in the resource named by
-            // RESOURCE_NAME.
-            var title = _resourceService.GetResourceString(AnomalyDetectionCommon.RESOURCE_NAME, "TITLE_MAIN");
-            m_Title = title;
+            //タイトル初期値
+            m_Title = ReadTitle();
 
             //VM登録
             this.DataContext = m_MainVm;
 
             InitializeComponent();
+
+            //表示される度にタイトルを再取得
+            this.IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        #endregion
+
+        #region タイトル更新
+
+        /// <summary>
+        /// リソースからタイトルを取得
+        /// </summary>
+        private string ReadTitle()
+        {
+            // The title is looked up under the key TITLE_MAIN in the resource named by
+            // RESOURCE_NAME.
+            return _resourceService.GetResourceString(AnomalyDetectionCommon.RESOURCE_NAME, "TITLE_MAIN");
+        }
+
+        /// <summary>
+        /// タイトルを再取得し、変更があれば通知
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A disposed view keeps its last title.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            var title = ReadTitle();
+            if (title == m_Title)
+            {
+                return;
+            }
+
+            m_Title = title;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+        }
+
+        /// <summary>
+        /// 表示状態変更時の処理
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// 依存関係プロパティ変更時の処理
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Language is inherited, so a change made on the hosting window arrives here too.
+            if (e.Property == LanguageProperty)
+            {
+                RefreshTitle();
+            }
         }
 
         #endregion
@@ -79,7 +149,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls no-ops, and the reference is cleared so the
-            // view model is not disposed twice.
+            // view model is not disposed twice. RefreshTitle reads the same flag to stop updating.
             if (!disposedValue)
             {
                 if (disposing)
